Clean up how event pools are looked up and drawn from. The listing call and the random draw each repeat the same handling of blank, differently cased and unknown pool ids, so a change to one can silently miss the other. The draw also fetches every surviving event a second time just to read its weight, and its even-odds test checks a case that is already covered. State each rule once. Results, odds, random number use, warning text and the independence of returned lists must all stay exactly as they are.

GetPoolEvents and GetRandomEvent both begin by answering the same question: which stored list belongs to this id? Each one tests for a null or empty string, lower-cases the id and calls Pools.TryGetValue. They differ only in what they do with the answer. The first copies the list or returns a fresh empty one, and the second returns string.Empty when there is nothing to draw from. The rule for reading a pool is therefore written out twice, and nothing keeps the two versions in step.

That matters because the two methods are used as a pair. The map rules check GetPoolEvents(pool).Count to decide whether a pool is usable, and they draw a mystery event through GetRandomEvent. If one lookup ever changed its idea of a matching id and the other did not, a pool could count as filled and then yield nothing. I want one private lookup, FindPool, that both public methods go through.

FindPool returns the stored list itself on a hit and a new empty list for a null, empty or unknown id. GetPoolEvents still wraps the result in a new List<string>, so what a caller receives stays detached from the stored pool. GetRandomEvent only reads the list, so it can use the stored one without a copy. I considered having GetRandomEvent call GetPoolEvents, which would need no helper at all, but that copies the pool on every draw for no benefit. The summary on FindPool has to say plainly that its result is not a copy.

One detail is easy to lose here. GetRandomEvent currently overwrites poolId with the lower-cased form, and the unknown-event warning then prints it. Once the lower-casing happens inside the lookup, poolId keeps the caller's casing, so the warning has to lower-case it explicitly to keep the same text. Doing that is safe, because the loop body only runs when the lookup found a non-empty list, which rules out a null id.

The second repetition is in the weights. The loop already holds the EventHeader for each id and has already skipped the null ones. Afterwards valid.ConvertAll(Weight) passes only the ids along, so Weight has to ask GameDatabase.Instance.GetEvent for each header again and guard once more against a missing event. If Weight takes the header, the second fetch and that guard both go away. I record the weight next to the id when a candidate passes its condition, so the two lists share the same order and length.

I keep valid as a list of ids rather than turning it into a list of headers. The method returns the id exactly as the pool spells it, and header.Id could differ from that in some way, casing for instance. Two parallel lists are slightly less elegant than one, but they leave the returned string alone. Each weight is now read just after its own condition instead of after all the conditions have run. That would only matter if a condition function changed another event's weight data, which is probably not something any of them does.

The third redundancy is in the even-odds test. It asks whether all weights are equal, or whether they sum to zero or less. Weight clamps with Mathf.Max(0, ...), so no weight is negative, and a sum of zero means every weight is zero. They are then all equal, and the first half of the test has already caught them. For raw weights of -1 and 0, the clamped values are 0 and 0, TrueForAll is true, and the draw is NextInt from 0 to 2 under the present code and under the new code. I can drop the second half, and the comment should explain why the zero case is still covered.

For unequal weights nothing moves. With 0.5 and 1.5, the weights are 50 and 150, and the total is 200. A roll of 49 becomes -1 after the first subtraction and picks the first event. A roll of 50 becomes 0, then -150, and picks the second. Both versions make exactly one NextInt call on the Event stream with the same bounds, so a given run keeps drawing the same events.

On the lookup side, suppose the pool act1_mystery holds events a and b. Asking GetPoolEvents for "Act1_Mystery" gives a new list of a and b before and after, and asking for null or an unknown id gives an empty list. GetRandomEvent gives string.Empty for those same two inputs, now because the list it receives has a Count of 0.

Tests should pin down the behaviour that has to survive. Changing a list from GetPoolEvents must not affect the next call, and a mixed-case id must find the same pool in both methods. Weights that are all zero must still give every candidate a chance, and a fixed Event stream should produce the same sequence of events as today. A check that the unknown-event warning shows the lower-cased pool id would guard the one message this touches.

@@ -111,19 +111,21 @@
 
     public static List<string> GetPoolEvents(string poolId)
     {
-        if (string.IsNullOrEmpty(poolId))
-        {
+        // A copy, so callers may change the returned list without touching the stored pool.
+        return new List<string>(FindPool(poolId));
+    }
+
+    /// <summary>
+    /// Returns the stored pool itself, not a copy, so the result must only be read. A null, empty
+    /// or unknown id gives an empty list.
+    /// </summary>
+    private static List<string> FindPool(string poolId)
+    {
+        // Pools are stored under lower-cased ids, so lookups ignore case.
+        if (string.IsNullOrEmpty(poolId) || !Pools.TryGetValue(poolId.ToLowerInvariant(), out var list))
             return new List<string>();
-        }
-
-        poolId = poolId.ToLowerInvariant();
-        if (Pools.TryGetValue(poolId, out var list))
-        {
-            // A copy, so callers may change the returned list without touching the stored pool.
-            return new List<string>(list);
-        }
-
-        return new List<string>();
+
+        return list;
     }
 
     /// <summary>
@@ -135,17 +137,16 @@
     /// </summary>
     public static string GetRandomEvent(string poolId)
     {
-        if (string.IsNullOrEmpty(poolId))
-            return string.Empty;
-
-        poolId = poolId.ToLowerInvariant();
-        if (!Pools.TryGetValue(poolId, out var list) || list.Count == 0)
+        List<string> list = FindPool(poolId);
+        if (list.Count == 0)
             return string.Empty;
 
         // Without an expedition state, no event counts as already used.
         HashSet<string> seen = ExpeditionState.Instance?.UsedEventIds;
 
+        // weights[i] belongs to valid[i].
         var valid = new List<string>();
+        var weights = new List<int>();
         foreach (string id in list)
         {
             if (seen != null && seen.Contains(id))
@@ -155,24 +156,24 @@
             if (header == null)
             {
                 // Unknown ids are skipped and logged on every draw, not only once at load.
-                Debug.LogWarning($"[EventPools] Pool '{poolId}' references unknown event '{id}'.");
+                Debug.LogWarning($"[EventPools] Pool '{poolId.ToLowerInvariant()}' references unknown event '{id}'.");
                 continue;
             }
 
             // The Lua condition runs for every remaining candidate on each call.
-            if (PassesCondition(header))
-                valid.Add(id);
+            if (!PassesCondition(header))
+                continue;
+
+            valid.Add(id);
+            weights.Add(Weight(header));
         }
 
         if (valid.Count == 0)
             return string.Empty;
 
-        // Weights become integer hundredths: weight 0.5 gives 50, 1.5 gives 150, and an event
-        // without a weight gives 100.
-        List<int> weights = valid.ConvertAll(Weight);
-        // If all weights are equal (for example all 100) or they sum to zero or less, every valid
-        // event gets the same chance.
-        if (weights.TrueForAll(w => w == weights[0]) || weights.Sum() <= 0)
+        // If all weights are equal (for example all 100), every valid event gets the same chance.
+        // Weights are never negative, so a sum of zero means all are zero and lands here too.
+        if (weights.TrueForAll(w => w == weights[0]))
         {
             int uniform = ExpeditionRNG.NextInt(ExpeditionRNG.RNGType.Event, 0, valid.Count);
             return valid[uniform];
@@ -193,10 +194,14 @@
         return valid[valid.Count - 1];
     }
 
-    private static int Weight(string eventId)
-    {
-        float weight = GameDatabase.Instance.GetEvent(eventId)?.Json?.weight ?? 1f;
-        // A missing event or missing weight counts as 1, and negative weights are clamped to 0.
+    /// <summary>
+    /// The event's weight in integer hundredths: 0.5 gives 50, 1.5 gives 150, and an event without
+    /// a weight gives 100.
+    /// </summary>
+    private static int Weight(EventHeader header)
+    {
+        float weight = header.Json?.weight ?? 1f;
+        // A missing weight counts as 1, and negative weights are clamped to 0.
         return Mathf.Max(0, Mathf.RoundToInt(weight * 100f));
     }
 
